When the selector holds a value above 6, this dependency writes nothing, so the object it fills keeps whatever buffer value an earlier selection left there. That leftover looks like a valid choice although it no longer belongs to the selector. Let whoever creates the dependency optionally supply, at construction, an enumerated value that is written for such a selector. It must obey the same online, up/download and restore conditions as the normal copy. Selectors 0 to 6 must behave as they do now, and a dependency created without the extra value must still write nothing above 6.

The dependency copies one of seven enumerated values into the first argument, chosen by HA_paramCalBufferFixed2_pH_6. Each test compares that selector with one constant, from 0 up to 6, and the comment over the tests says outright that a selector of 7 or more writes nothing. The cause of the gap is simply that no branch exists for those selectors: the calculation gets past its conditions, matches none of the tests and ends with targetValueItem untouched.

Writing nothing is a defensible default, but it has a cost. Say targetValueItem holds 2 from an earlier selection and the selector then becomes 7. Under the present lines it still holds 2 afterwards, and nothing about that 2 shows that it came from a different selector. Whoever sets the dependency up may well know a better value for that case, yet has no means of passing it in, because the only constructor takes no parameters.

I want the choice to be made at construction and to be optional. A second constructor that takes a UInt16 does this, while the parameterless one stays exactly as it is. That matters because the existing creation code, which probably uses the parameterless form, must keep compiling and must keep getting the behaviour it has. The new constructor chains to the parameterless one, so any setup that is added there later applies to both forms.

The argument list is the other obvious carrier, since every other value the calculation copies, apart from the own object's, arrives that way. I decide against it. The order there is documented as fixed, with the selector at index 7, and a further entry would have to be optional, so the calculation would need to find out how many entries it was given before reading it. It would also turn a plain constant into a data object that somebody has to create and supply. A fallback that never changes during the life of the dependency fits a readonly field better.

The field has to tell "no fallback" apart from every possible value. Zero cannot serve as the marker, because 0 is an ordinary UInt16 and somebody may want exactly that written. So I use a nullable UInt16: the parameterless constructor leaves it null, and the new test acts only if a value is present. I do not check the supplied number against the enumeration, because which numbers are meaningful is knowledge the creator has and this calculation does not.

With a fallback of 0, the example above changes: selector 7 and an old value of 2 now end with 0 in targetValueItem. Without a fallback the same input still ends with 2. Selector 6 with HA_paramCalBufferFixed2_pH_5 at 4 gives 4 before and after, whether or not a fallback is set, because the new test asks for a selector strictly greater than 6. That bound also keeps the tests mutually exclusive, so at most one assignment still runs for a given selector.

The new test belongs inside the block that the existing copies sit in, after the one for selector 6. There it falls under the same conditions, so a fallback cannot overwrite a value while a restore is running, or while the own object is online or an up/download is active. Putting it outside would make the substitute stronger than the real copy, which would be wrong. The description at the top of the file and the comment over the tests both need to mention the fallback, since a flat statement that 7 or more writes nothing would stop being true.

A test should pin down both constructors. With the parameterless one, selector 7 must leave the old value alone. With a fallback, selectors 7 and 65535 must write it, and a fallback of 0 must count as supplied. Selector 6 is the boundary and must still copy HA_paramCalBufferFixed2_pH_5. One more case should set a fallback, use selector 7 with a restore active, and confirm that nothing is written.

@@ -3,6 +3,8 @@
  * value of the HA_paramCalBufferFixed2_pH_6 argument. Selectors 0 to 6 index a seven-entry
  * sequence: pH_0, pH_1, pH_2, this dependency's own DataObject, pH_3, pH_4 and pH_5. DoCalculate
  * does the copy only when the own object is not online and no up/download or restore is active.
+ * A selector above 6 has no entry in the sequence. It writes nothing, unless the dependency was
+ * constructed with a fallback value; that value is then written under the same conditions.
  */
 using System;
 using BrinoLin;
@@ -17,6 +19,10 @@
 {
     public class POSTEDIT_COPY_FROM_SET_HA_paramCalBufferFixed2_pH_0_HA_paramCalBufferFixed2_pH_4 : FarValueDependency 
     {
+
+        // Written when the selector is above 6. Null means that no fallback was supplied; 0 cannot
+        // stand for that, because it is a value that may be wanted as the fallback.
+        private readonly UInt16? _fallbackValue;
 
         /// <summary>
         /// The argument order is fixed: index 0 is the object written, 1 to 6 hold pH_0 to pH_5,
@@ -50,8 +56,9 @@
                 && !calcInfo.IsRestoreActive
                 )
             {
-                // Each test compares the same selector with a different constant, so at most one
-                // assignment runs; a selector of 7 or more writes nothing.
+                // Each of the first seven tests compares the same selector with a different
+                // constant and the last one takes only selectors above 6, so at most one
+                // assignment runs; a selector of 7 or more writes nothing without a fallback.
                 if ((HA_paramCalBufferFixed2_pH_6.Value == (UInt16)0))
                 {
                     targetValueItem.Value = (UInt16)(HA_paramCalBufferFixed2_pH_0.Value);
@@ -84,13 +91,36 @@
                 {
                     targetValueItem.Value = (UInt16)(HA_paramCalBufferFixed2_pH_5.Value);
                 }
+                if ((HA_paramCalBufferFixed2_pH_6.Value > (UInt16)6)
+                    && _fallbackValue.HasValue
+                    )
+                {
+                    // Replaces a value left over from an earlier selection, which no longer
+                    // belongs to the selector.
+                    targetValueItem.Value = _fallbackValue.Value;
+                }
                 
             }
         
         }
 
+        /// <summary>
+        /// Creates the dependency without a fallback: a selector above 6 writes nothing.
+        /// </summary>
         public POSTEDIT_COPY_FROM_SET_HA_paramCalBufferFixed2_pH_0_HA_paramCalBufferFixed2_pH_4() : base()
         {
         }
+
+        /// <summary>
+        /// Creates the dependency with a fallback for selectors above 6.
+        /// </summary>
+        /// <param name="fallbackValue">
+        /// The enumerated value to write for such a selector. It is written as given, without a
+        /// check that the enumeration of the written object contains it.
+        /// </param>
+        public POSTEDIT_COPY_FROM_SET_HA_paramCalBufferFixed2_pH_0_HA_paramCalBufferFixed2_pH_4(UInt16 fallbackValue) : this()
+        {
+            _fallbackValue = fallbackValue;
+        }
     }
 }
